Waypoints can only be looked up by their database index. Each definition records the map it belongs to, and the loader knows which tile every path node stands on, but code that starts from a place has to scan the whole array itself. We want waypoint lookups by place: all waypoints of a map, all waypoints with a node on a given tile of a map, and the waypoint nearest to a position on a map, including which node is closest. Asking about an empty place should give an empty answer, not an error. Index lookups, creation order and the waypoint file format must stay as they are.

The header comment states the contract plainly: callers look definitions up by index through get or getSafe. That suits code that already holds an index, but it does not help code that starts from a map and a position. The information needed for the second kind of question passes through this class already. cr receives mapIndexIn and stores it in mMapIndex, and the loader reads each node's tile as two whole numbers. After that, neither fact can be used to find a waypoint without walking mData by hand.

Walking mData by hand is more awkward than it sounds. A slot stays null until cr fills it, so a scan has to stop at mTotal or test each slot. The TQ subclass sizes the array at 120, so that is the space each caller would be sweeping. A tile question is worse, because the scan must go into every waypoint's nodes and undo the half-tile offset before comparing. Each caller would end up with its own version of that, and the knowledge of how tiles become node coordinates would leak out of the loader.

I want three questions answered here: which waypoints belong to a map, which have a node on a given tile, and which is nearest to a position. They share one root, the map, so one private structure keyed by map index can serve all three. Each map entry holds its waypoints in creation order plus a table from tile to waypoints. The alternative is to scan on demand inside the new methods, which needs no extra state. For the map question that would be acceptable, but the tile question would still visit every node on every call, and the loader has the exact tile in hand at the one moment it is cheapest to record.

The nearest question is different. A tile table does not answer it directly, because the closest node may be any number of tiles away and searching outwards in rings needs a stopping rule. A plain walk over the nodes of one map's waypoints is correct and short, and restricting it to one map already removes most of the waste. I keep that one as a loop and leave the door open to something smarter if it ever proves too slow.

Filing under the map belongs in cr, next to the line that sets mMapIndex. By then the slot write mData[mTotal] = refIn has already succeeded. If the array is full, that write throws first and nothing is filed, so the lookup never lists a waypoint that has no slot. Because filing happens at creation, the map question works before the resource is loaded, while the tile and nearest questions need nodes and therefore find nothing until completeLoadDatabase has run.

Filing under tiles belongs in the node loop. Today node.mX and node.mY are each assigned straight from reader.ReadInt32() + 0.5f, so the whole number is gone as soon as the node is filled. Keeping each value in a local first lets me record the tile exactly instead of recovering it from a float. The reads stay in the same order, x and then y, each followed by its own assignment, and the sum is the same integer plus 0.5f. The node coordinates therefore come out unchanged and the file layout is untouched.

The tile key needs care. I combine x and y into one long, with x in the upper 32 bits and y, cast to uint, in the lower 32. Without the uint cast a negative y would sign-extend and overwrite the x part, so different tiles would collide. With it, tile (-1, -1) gives -1 and tile (0, -1) gives 4294967295, which are distinct. I do not know that negative tiles occur, and probably they do not, but a signed read allows them and the cast costs nothing.

A path may well put two nodes on the same tile, for example when it doubles back. The tile answer should list that waypoint once, since the question is which waypoints are there and not how often. A Contains check before adding handles this. The lists per tile are probably very short, so a set would be more machinery than the job needs. The same check means that filing a waypoint under the same tile again, should the load ever be run twice, does not make it appear twice.

Take a waypoint created with map index 2 whose stored nodes are (3, 4) and (5, 4). Under the present lines the nodes become (3.5, 4.5) and (5.5, 4.5), and nothing in the class can lead from map 2 or tile (3, 4) back to the waypoint. Under the new lines the nodes get the same coordinates, map 2 lists the waypoint, and tile (3, 4) on map 2 lists it as well. Tile (4, 4) lists nothing, because only tiles that hold a node count, not the ground between two nodes.

For the nearest question with the same waypoint and the position (5.2, 4.5), the squared distances are about 2.89 to the first node and 0.09 to the second. The answer is that waypoint with node index 1. Squared distance is enough because only the order matters. The comparison is strictly less-than, so on a tie the earlier waypoint, and within it the earlier node, wins, which makes the result repeatable. Shortcut nodes take part like any other; I have no basis for excluding them, and the caller receives the node index and can check the flag.

Empty places need one clear convention. The two listing methods take a list from the caller, clear it, fill it and return the count. A map with no waypoints therefore gives 0 and an empty list instead of a null to guard against. Passing the list in also means that the internal lists are never handed out, so a caller cannot damage the lookup by editing its result, and a per-frame caller can reuse one list. The nearest method returns null with a node index of -1 when the map is unknown or its waypoints have no nodes, and that also covers the case where waypoints are turned off in the settings.

setArraySize deserves a small addition. It allocates only while mData is null, and at that point no slot is filled. Clearing the map lookup together with the allocation ties the two together: since mData is a public field, something could set it to null and start again, and the old waypoints must not linger in the answers. On the ordinary first call the lookup is already empty, so the clear has no effect. Later calls skip the branch and leave everything alone.

Existing callers keep what they have. The signature of cr is the same, including its optional parameters, so the calls in the TQ subclass compile and behave as before, and setArraySize and completeLoadDatabase are still called in the same way. The visible additions are the three lookups. The header comment needs to mention them, and the summary on cr should say that mapIndexIn now decides where the waypoint is found as well as what is stored on it.

A test should pin down the points that are easy to get wrong. Two waypoints on one map and one on another should list separately and in creation order before any load. After a load, a tile with two nodes of one waypoint should list it once, and a tile shared by two waypoints should list both. The nearest lookup should cover a tie, an unknown map and a map whose waypoints have no nodes. Finally, a reused result list that still holds old entries should come back with only the new answer.

@@ -2,11 +2,13 @@
  * Holds every waypoint definition in one static array. Setup code sizes the array with
  * setArraySize, then calls cr once per waypoint so each one takes the next slot.
  * completeLoadDatabase then reads the binary waypoints resource and fills in each defined
- * waypoint's path nodes. Callers look definitions up by index through get or getSafe. The load
+ * waypoint's path nodes. Callers look definitions up by index through get or getSafe, or by place
+ * through getAllOnMap, getAllOnTile and getNearestOnMap; the last two need loaded nodes. The load
  * must run after the definitions exist, because nodes are only attached to slots that already hold
  * data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -21,6 +23,20 @@
     /// Count of waypoints created so far, which is also the slot the next cr call writes to.
     /// </summary>
     public static int mTotal;
+    /// <summary>
+    /// Place lookup, keyed by map index. A map has no entry until a waypoint is filed under it.
+    /// </summary>
+    private static Dictionary<int, cMapWaypoints> mMapWaypoints = new Dictionary<int, cMapWaypoints>();
+
+    /// <summary>
+    /// One map's waypoints in creation order, and for each tile the waypoints with a node on it.
+    /// </summary>
+    private class cMapWaypoints
+    {
+        public List<cWaypointData> mAll = new List<cWaypointData>();
+        public Dictionary<long, List<cWaypointData>> mByTile = new Dictionary<long, List<cWaypointData>>();
+    }
+
     public static DBWaypoint mInstance;
 
     public virtual void loadDatabase()
@@ -36,6 +52,8 @@
         if (mData == null)
         {
             mData = new cWaypointData[sizeIn];
+            // A new array holds no waypoints, so the place lookup starts empty with it.
+            mMapWaypoints.Clear();
         }
     }
 
@@ -61,9 +79,111 @@
     }
 
     /// <summary>
+    /// Replaces the contents of resultsOut with every waypoint of the map, in creation order, and
+    /// returns how many there are.
+    /// </summary>
+    public static int getAllOnMap(int mapIndexIn, List<cWaypointData> resultsOut)
+    {
+        cMapWaypoints mapWaypoints = null;
+
+        resultsOut.Clear();
+        if (mMapWaypoints.TryGetValue(mapIndexIn, out mapWaypoints))
+        {
+            resultsOut.AddRange(mapWaypoints.mAll);
+        }
+        return resultsOut.Count;
+    }
+
+    /// <summary>
+    /// Like getAllOnMap, but only for waypoints with a node on the tile. Each is listed once, and
+    /// ground between two nodes does not count.
+    /// </summary>
+    public static int getAllOnTile(int mapIndexIn, int tileXIn, int tileYIn, List<cWaypointData> resultsOut)
+    {
+        cMapWaypoints mapWaypoints = null;
+        List<cWaypointData> onTile = null;
+
+        resultsOut.Clear();
+        if (mMapWaypoints.TryGetValue(mapIndexIn, out mapWaypoints)
+            && mapWaypoints.mByTile.TryGetValue(getTileKey(tileXIn, tileYIn), out onTile))
+        {
+            resultsOut.AddRange(onTile);
+        }
+        return resultsOut.Count;
+    }
+
+    /// <summary>
+    /// Finds the waypoint whose node is closest to the position, shortcut nodes included, and gives
+    /// that node's index. Returns null and -1 if the map has no waypoint with nodes.
+    /// </summary>
+    public static cWaypointData getNearestOnMap(int mapIndexIn, float xIn, float yIn, out int nodeIndexOut)
+    {
+        cMapWaypoints mapWaypoints = null;
+        cWaypointData nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        nodeIndexOut = -1;
+        if (mMapWaypoints.TryGetValue(mapIndexIn, out mapWaypoints))
+        {
+            foreach (cWaypointData waypointData in mapWaypoints.mAll)
+            {
+                for (int nodeI = 0; nodeI < waypointData.mWaypointNodeTotal; nodeI++)
+                {
+                    float distX = waypointData.mWaypointNodes[nodeI].mX - xIn;
+                    float distY = waypointData.mWaypointNodes[nodeI].mY - yIn;
+                    // Squared, as only the order matters. On a tie the earlier node is kept.
+                    float distance = distX * distX + distY * distY;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = waypointData;
+                        nodeIndexOut = nodeI;
+                    }
+                }
+            }
+        }
+        return nearest;
+    }
+
+    private static long getTileKey(int tileXIn, int tileYIn)
+    {
+        // The uint cast keeps a negative y from spilling into the x half.
+        return ((long)tileXIn << 32) | (uint)tileYIn;
+    }
+
+    private static cMapWaypoints getOrCreateMap(int mapIndexIn)
+    {
+        cMapWaypoints mapWaypoints = null;
+        if (mMapWaypoints.TryGetValue(mapIndexIn, out mapWaypoints) == false)
+        {
+            mapWaypoints = new cMapWaypoints();
+            mMapWaypoints.Add(mapIndexIn, mapWaypoints);
+        }
+        return mapWaypoints;
+    }
+
+    private static void addToTile(cWaypointData waypointIn, int tileXIn, int tileYIn)
+    {
+        cMapWaypoints mapWaypoints = getOrCreateMap(waypointIn.mMapIndex);
+        long tileKey = getTileKey(tileXIn, tileYIn);
+        List<cWaypointData> onTile = null;
+        if (mapWaypoints.mByTile.TryGetValue(tileKey, out onTile) == false)
+        {
+            onTile = new List<cWaypointData>();
+            mapWaypoints.mByTile.Add(tileKey, onTile);
+        }
+        // A path can have several nodes on one tile; the waypoint is still listed once.
+        if (onTile.Contains(waypointIn) == false)
+        {
+            onTile.Add(waypointIn);
+        }
+    }
+
+    /// <summary>
     /// Creates a waypoint in the next free slot, so its database index is its creation order rather
     /// than any passed value; the new object is also handed back through refIn. The array must
-    /// already be sized with room for it, or the write throws.
+    /// already be sized with room for it, or the write throws. The waypoint is also filed under
+    /// mapIndexIn, so getAllOnMap finds it at once.
     /// </summary>
     public static void cr(int indexTemp, int mapIndexIn, ref cWaypointData refIn, int baseTypeIn, string nameIn, int scheduleState_AtStart = 0, int scheduleState_AtEnd = 0, int scheduleState_WalkTowards_Start = 5, int scheduleState_WalkTowards_End = 5, cAction onComplete_ArrivedAtStart = null, cAction onComplete_ArrivedAtEnd = null, cAction[] throughout = null)
     {
@@ -74,6 +194,8 @@
         refIn.mName = nameIn;
         refIn.mBaseType = baseTypeIn;
         refIn.mMapIndex = mapIndexIn;
+        // Reached only once the slot is written, so a full array files nothing.
+        getOrCreateMap(mapIndexIn).mAll.Add(refIn);
         refIn.mAction_Complete_ArrivedAtEnd = onComplete_ArrivedAtEnd;
         refIn.mAction_Complete_ArrivedAtStart = onComplete_ArrivedAtStart;
         refIn.mAction_Throughout = throughout;
@@ -86,6 +208,10 @@
     }
 
 
+    /// <summary>
+    /// Fills in the path nodes of the defined waypoints and files each waypoint under the tiles its
+    /// nodes stand on. Until then getAllOnTile and getNearestOnMap find nothing.
+    /// </summary>
     public static void completeLoadDatabase()
     {        
         cUtil.log("Loading waypoints file");
@@ -118,6 +244,8 @@
                 cWaypointNode node;
 
                 int actionIndexTemp = 0;
+                int tileX = 0;
+                int tileY = 0;
 
                 for (int wI = 0; wI < totalWaypointsIn; wI++)
                 {
@@ -134,8 +262,11 @@
                             node = waypointData.getNext_ForLoading();
                             // Stored coordinates are whole tiles; adding 0.5 puts the node at the
                             // tile centre, so a stored 3 becomes 3.5.
-                            node.mX = reader.ReadInt32() + 0.5f;
-                            node.mY = reader.ReadInt32() + 0.5f;
+                            tileX = reader.ReadInt32();
+                            node.mX = tileX + 0.5f;
+                            tileY = reader.ReadInt32();
+                            node.mY = tileY + 0.5f;
+                            addToTile(waypointData, tileX, tileY);
                             node.mIsShortcut = reader.ReadBoolean();                                                   
                             if (reader.ReadBoolean())
                             {
